The 5.0.0 schema step drops the Security table before it knows whether it can finish. If the project folder already holds data.1.1, the step refuses with RtuAdminSecurityException, but the table is already gone. If writing the policy fails partway, the leftover file makes the next attempt refuse too.

A refused step should leave both the database and the existing policy file untouched. A failed step should not leave behind a policy file of its own, and the old security data should go only once the new policy is written. The exception type and a successful run's results must stay the same, so that a failed upgrade can be retried.

The step has two jobs that depend on each other: it creates data.1.1 from the project password, and it gets rid of the Security table and the Password parameter. Today it starts with the destructive half. Migrate runs DROP TABLE [Security] as its first statement, then reads the password, and only inside BuildPolicy does it look for an existing policy file. The comment there admits the consequence: the exception leaves Migrate with the table already dropped.

The cause is purely one of order, and it has a second face. BuildPolicy writes straight to data.1.1, and the existence check treats any file of that name as a policy worth keeping. If the writer throws after creating the file, a partial data.1.1 can remain, and the next attempt is refused because of the step's own debris. Nothing in BuildPolicy cleans up after such a failure.

Take a project whose password is "abc" and whose folder already has data.1.1. Under the present lines the table is dropped, "abc" is read, and then RtuAdminSecurityException is thrown. With the check moved to the top of Migrate, the same exception comes out before conn is used at all, so the table and the parameter are both still there and the existing file is untouched.

Now take the same password with no data.1.1, and suppose the writer fails halfway. At present the table is gone, "abc" is still stored, and a truncated file may sit in the folder. In the new order the write happens before the drop, so the table survives, "abc" is still stored, and the catch block deletes the truncated file before rethrowing. A second attempt finds the path free and starts from the same database contents as the first. For a blank password such as "  ", hasPassword is false, so the null hash is used and no parameter is deleted, exactly as now.

I keep the existence check outside the try block on purpose. The cleanup deletes data.1.1, and that is only right for a file this run has created. If the check sat inside, the refusal itself would trigger the cleanup and destroy the very policy it is meant to protect. So the check comes first, and everything that may leave a new file behind comes after it.

Inside the try block the order is write, drop, delete the password. The password goes last because the policy key is derived from it: if the drop fails, the new file is removed and the parameter is still there for the next run to read. Deleting it before the drop would lose the input that a retry needs. The present comment on the parameter promises that it survives a failed write; that promise still holds and now covers a failed drop as well, so I reword it.

One alternative is to write to a temporary name and rename at the end. That would also cover a process killed in the middle of writing, but it adds a second file name to manage, and a database failure after the rename would still need the cleanup. Another is to keep the order and merely tolerate an existing file, but that would give up the refusal, which is deliberate. Checking first and removing only our own file is the smaller change and covers every failure that surfaces as an exception.

The cleanup must not hide the real error. File.Delete does nothing when the file is absent, which covers a failure before the writer creates anything, but it can throw if the file is locked or access is denied. I swallow that, so the bare throw in Migrate still delivers the original exception. One gap remains: if deleting the parameter fails after the drop has succeeded, the table is gone unless the connection rolls back. Whether the migration runs in a transaction still has to be checked; if it does, removing the file matches the rollback, which is what I want.

A test should pin four things. With data.1.1 present, the step throws RtuAdminSecurityException, the file's bytes are unchanged, and the Security table and password remain. With a failing drop, for instance because the table is missing, the exception surfaces, no data.1.1 is left and the password is still stored. With a password and a free path, the file exists, the table is gone and the parameter is deleted. With a blank password, the file is written and the table dropped. One other difference a caller could notice is which error wins when data.1.1 exists and the drop would also fail: the refusal now comes first. The summary comment at the top describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Schema step to 5.0.0 that replaces the Security table with a policy file. It drops the table and
- * reads the project Password parameter. It then writes a default policy file named data.1.1 in the
- * project folder, keyed by a hash of that password, or by a null hash when the password is empty
- * or whitespace. The Password parameter is deleted only when a password existed.
+ * Schema step to 5.0.0 that replaces the Security table with a policy file. It stops before any
+ * change if the project already has one. It reads the project Password parameter and writes a
+ * default policy file named data.1.1 in the project folder, keyed by a hash of that password, or by
+ * a null hash when the password is empty or whitespace. Only then does it drop the table and, when
+ * a password existed, delete the Password parameter. If any of this fails, the new file is removed.
  */
 using System.IO;
 using Zalnemex.Security;
@@ -34,40 +35,58 @@
 
         public void Migrate(SchemaVersion fromVersion, MigratingProjectConnection conn)
         {
-            // Delete old security table and information.
+            // If the project has a version 5 policy then do not overwrite it with the default policy.
+            // This is checked before anything else, so the exception leaves the database unchanged.
+            var policyFilePath = Path.Combine(_projectPath, "data.1.1");
+            if (File.Exists(policyFilePath))
+            {
+                throw new RtuAdminSecurityException();
+            }
 
-            conn.ExecuteSql("DROP TABLE [Security]");
             var password = conn.GetParameter("ProjectParam", "Password", 0);
             var hasPassword = !string.IsNullOrWhiteSpace(password);
                
             // Default Roles and Permissions file for migration
 
-            BuildPolicy(conn, hasPassword, password);
+            try
+            {
+                BuildPolicy(policyFilePath, hasPassword, password);
+
+                // Delete old security table and information.
+                conn.ExecuteSql("DROP TABLE [Security]");
+                if (hasPassword)
+                {
+                    // The password is removed last, so if writing the policy file or dropping the
+                    // table throws, the parameter stays in place.
+                    conn.DeleteParameter("ProjectParam", "Password", 0);
+                }
+            }
+            catch
+            {
+                // The file is this run's own. Left behind, it would make the next attempt refuse.
+                DiscardPolicy(policyFilePath);
+                throw;
+            }
         }
 
-        private void BuildPolicy(MigratingProjectConnection conn, bool hasPassword, string password)
+        private static void BuildPolicy(string policyFilePath, bool hasPassword, string password)
         {
-            // If the project has a version 5 policy then do not overwrite it with the default policy
-            var policyFilePath = Path.Combine(_projectPath, "data.1.1");
-            // If data.1.1 already exists, the step throws RtuAdminSecurityException instead of
-            // overwriting the file. The exception leaves Migrate with the Security table already
-            // dropped.
-            if (File.Exists(policyFilePath))
-            {
-                throw new RtuAdminSecurityException();
-            }
-
             var keyAlgorithm = new UserPasswordKeyAlgorithm(new PasswordKeyAlgorithm());
             var userPasswordKey = hasPassword ? keyAlgorithm.GetKey(password) : keyAlgorithm.GetNullHash();
 
             var writer = new DefaultPolicyFileWriter(userPasswordKey);
             writer.Write(policyFilePath);
+        }
 
-            if (hasPassword)
+        private static void DiscardPolicy(string policyFilePath)
+        {
+            try
             {
-                // The password is removed only after the policy file is written, so if writing
-                // throws, the parameter stays in place.
-                conn.DeleteParameter("ProjectParam", "Password", 0);
+                File.Delete(policyFilePath);
+            }
+            catch
+            {
+                // The failure that stopped the step is the one to report, not this one.
             }
         }
 
